The remaining infinity time on the map shows only its largest unit. With one day and twenty-three hours left, the player reads just "01일 동안", the same text as with one day and one minute left. That hides almost half of what remains and makes it hard to decide when to play.

Please make it possible to have the label also show the unit directly below the largest one, for example "01일 23시간 동안". It should be a setting that is off by default, so the present texts stay exactly as they are unless someone turns it on.

The countdown already has the remaining time split into _nDay, _nHour, _nMin and _nSec when it builds the label. The chain that follows picks the first of these that is above zero, formats it with "{0:0#}", and appends the Korean unit word and " 동안". Everything below the chosen unit is thrown away. So the missing detail is not a matter of missing data: the hour value is at hand while the day text is being made, and the day branch simply never uses it.

The loss is largest just below a unit boundary. With _nDay at 1 and _nHour at 23, the present code sends "01일 동안". With _nDay at 1 and _nHour at 0 it sends the same string, although nearly a full day separates the two. The hour branch does the same with minutes, and the minute branch with seconds. Only the last branch loses nothing, because there is no unit below seconds.

I want the extra unit to be an option and not the new default. The text goes to the map through SetTime, and a longer string may not fit the label it lands in; that layout still has to be checked before anyone switches the setting on. A public bool, m_bShowNextUnit, initialised to false, keeps today's strings and follows the plain field style of this class. It can probably be ticked in the inspector as well, since the class behaves like a scene component. StartCheckTimes is called without arguments from the map manager and from the data manager, so a parameter there would make two callers agree on a display choice that belongs to the timer.

Adding the option inside each branch would mean three nearly identical nested conditions. I prefer one small helper, MakeTimeText, that takes the leading value with its unit word and the next value with its unit word. It formats the leading part, adds the second part when the setting is on, and closes with " 동안". The branches then only say which pair applies, and the padding rule and the closing word live in one place. The unit words lose their trailing " 동안" in the calls because the helper supplies it, so the joined result is character for character what it is now when the setting is off.

A zero in the second place deserves a decision. "01시간 00분 동안" is noisy and says nothing the shorter text does not, so the helper skips the next unit when it is not above zero. With _nHour at 1 and _nMin at 0 the label reads "01시간 동안" in both modes. I also do not reach further down: one day, zero hours and forty minutes stays "01일 동안", because jumping from days to minutes would make the label harder to read. The seconds branch passes 0 and an empty word, so 45 seconds gives "45초 동안" whatever the setting says.

Walking through the day example again, _nDay 1 and _nHour 23 with the setting on becomes "01일", then " 23시간", then " 동안", which is "01일 23시간 동안". With the setting off the middle step is skipped and "01일 동안" comes out. For _nMin 5 and _nSec 9 the two results are "05분 09초 동안" and "05분 동안".

Refreshing needs no extra work. The text is rebuilt whenever the seconds value changes, which is the finest unit the label can now contain, so a minute-and-second text does not lag behind in normal counting. Flipping the setting while the timer runs shows up at the next rebuild and not at once, which is fine for a display preference. The comments that promise only the largest unit do have to be corrected, both in the overview at the top and above the chain.

A test should pin the off mode for each of the four units, so the existing strings cannot drift, and then the on mode for day with hour, hour with minute and minute with second. It should also cover a zero next unit and the seconds-only case, since those are where a stray "00" or a doubled space would slip in.

@@ -2,7 +2,8 @@
  * Counts down the remaining infinity-mode time kept in the file manager and sends a text form of
  * it to the map scene. StartCheckTimes restarts the single CorUpdate loop. Each second that loop
  * takes one from m_lIndunSecond and shows the largest nonzero unit, or "∞" when the unlimited flag
- * is 1. When the count reaches zero, the map's infinity view is closed. OnApplicationPause
+ * is 1. With m_bShowNextUnit set, the unit directly below the largest one is shown as well.
+ * When the count reaches zero, the map's infinity view is closed. OnApplicationPause
  * subtracts the time spent paused, and the object survives scene loads so the count keeps running.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Last seconds value shown; the text is rebuilt only when this changes.
     /// </summary>
     private int         _nBeforSec      = -1;
+
+    /// <summary>
+    /// When true, the unit directly below the largest one is shown too, such as hours after days.
+    /// A change takes effect the next time the text is rebuilt.
+    /// </summary>
+    public bool         m_bShowNextUnit = false;
 
     private int         _nDay;
     private int         _nHour;
@@ -82,6 +89,23 @@
     {
         if (Application.loadedLevelName.Equals(SceneManager.strSceneNameMapScene) && SingletonNotCreate<CSceneChageManager>.Instance.emType == CSceneChageManager.emSceneType.MapScene && SingletonNotCreate<CMapManager>.Instance != null)
             SingletonNotCreate<CMapManager>.Instance.Set_InfinityTime(mStr);
+    }
+
+    /// <summary>
+    /// Builds the text for the largest unit. The next smaller unit is added only when
+    /// m_bShowNextUnit is set and its value is above zero. Each value is padded to two digits by
+    /// "{0:0#}" (5 becomes "05") and followed by the Korean word for its unit.
+    /// </summary>
+    private string MakeTimeText(int nValue, string strUnit, int nNextValue, string strNextUnit)
+    {
+        string strText = string.Format("{0:0#}", nValue) + strUnit;
+
+        if (m_bShowNextUnit && nNextValue > 0)
+        {
+            strText += " " + string.Format("{0:0#}", nNextValue) + strNextUnit;
+        }
+
+        return strText + " 동안";
     }
 
     private IEnumerator CorUpdate()
@@ -126,24 +150,23 @@
                             {
                                 _nBeforSec = _nSec;
 
-                                // Only the largest nonzero unit is shown. It is padded to two
-                                // digits by "{0:0#}" (5 becomes "05") and followed by the Korean
-                                // word for that unit.
+                                // The largest nonzero unit leads the text. The unit below it is
+                                // passed along for m_bShowNextUnit; seconds have none below them.
                                 if (_nDay > 0)
                                 {
-                                    SetTime(string.Format("{0:0#}", _nDay) + "일 동안");
+                                    SetTime(MakeTimeText(_nDay, "일", _nHour, "시간"));
                                 }
                                 else if (_nHour > 0)
                                 {
-                                    SetTime(string.Format("{0:0#}", _nHour) + "시간 동안");
+                                    SetTime(MakeTimeText(_nHour, "시간", _nMin, "분"));
                                 }
                                 else if (_nMin > 0)
                                 {
-                                    SetTime(string.Format("{0:0#}", _nMin) + "분 동안");
+                                    SetTime(MakeTimeText(_nMin, "분", _nSec, "초"));
                                 }
                                 else
                                 {
-                                    SetTime(string.Format("{0:0#}", _nSec) + "초 동안");
+                                    SetTime(MakeTimeText(_nSec, "초", 0, ""));
                                 }
                             }
                         }
